When an encounter starts with more heroes in the party than there are hero tokens on the map, the surplus heroes are written to the log as unspawned and then forgotten. Nothing can find out who was left behind, and there is no way to bring them in later as reinforcements.

Keep those heroes waiting for the rest of the encounter. Game code should be able to ask who is waiting, in party order, and bring a chosen hero onto a given square, once only and ready to act. A request that cannot be met must not lose the hero. Encounters with enough tokens should play as they do now.

SpawnHeroes pairs heroes with token positions by index, and its own summary spells out the weak spot: with 4 heroes and 3 hero tokens, the fourth is only logged as unspawned. The HeroData built for that hero lives in validHeroes, a local list, so once the method ends nothing in this controller refers to it. The warning gives the name, but no code can act on a log line.

The party list cannot serve as a fallback. The comment on _heroParty says its data is copied into HeroData and the list is then cleared, so after the opening spawn it holds nobody. Whether the adventure manager still knows the leftover hero is something I would have to check elsewhere, and even if it does, it cannot say who failed to get a position. The only place that knows this is the branch that writes the warning, so that is where the hero has to be kept.

I considered placing surplus heroes straight away on squares next to the tokens. That would change how existing maps open and put units where the designer did not ask for them, and it would need a rule for choosing free squares that nothing here offers. Holding the hero back and letting game code decide when and where it enters is the smaller step, and it fits a turn-based encounter in which a trigger or an objective can call for help.

So I add a private list, _reserveHeroes, next to _heroParty, and the warning branch adds the hero to it. The warning text stays as it is, because it is still true that no starting position was found. The list holds the UnitData that was already built, not the raw party data, so bringing the hero in later needs no second conversion and goes through the same SpawnUnit method, which already accepts that type.

Reading and spawning are separate. GetReserveHeroes returns a fresh list, so a caller can loop over it and spawn heroes as it goes without the removals from the stored one disturbing the loop. SpawnReserveHero takes the hero, the player, the grid position and the sound flag, in nearly the order SpawnUnit uses. Letting the caller name the hero is worth more than a plain "next one" call, since a player may well want to choose, and a caller that does not care can take the first entry.

A request can fail in two ways, and neither may cost the hero. If the hero is not in the reserve, for instance because it has already entered, the method warns and returns null, which is what makes each hero usable once only. If the grid has no square at the position, it also warns and returns null, with the hero still waiting. I check the square before touching the list for exactly that reason. An occupied square is a different matter: I have no occupancy test to rely on here, so the summary tells the caller to pick a free one.

The hero leaves the list just before SpawnUnit runs. The file's opening comment says SpawnUnit adds the spawn event, so a listener that asks for the reserve at that moment should not see a hero who is already on the grid. After the spawn I call ResetTurnProperties on the unit. The encounter start state spawns the units and then resets turn properties for all of them, and a latecomer misses that pass, so without the call it could start in a different state from its companions. I should still check that the reset has no side effect that is unwelcome in the middle of a round.

The reserve is emptied as the first step of SpawnHeroes, ahead of any check of the party. That way it always describes the latest spawn call, and a later encounter without a party cannot offer heroes from the one before. Heroes still waiting at the end of an encounter are not reported back anywhere, which matches what happens to them today; carrying them over would be a separate decision.

Take a party of A, B, C and D with three tokens. Under the present lines A, B and C get positions, D is logged, and no call can produce D again. With the new lines the opening is the same, but GetReserveHeroes gives a list holding only D. Spawning D on a valid square returns its unit and leaves the reserve empty, and a second request for D returns null. With three heroes and three tokens the reserve is empty from the start and nothing else differs.

A test should pin down that four-and-three case, including the order when two or more heroes are left over. It should also ask for a position outside the grid and confirm that the result is null and D is still waiting, then repeat a successful request and confirm that no second unit appears. Finally, it should change the returned list and check that the reserve itself is unaffected.

@@ -4,7 +4,8 @@
  * wrappers. Awake stores the scene instance, and Initialize must run next, because it stores the
  * game controller and the hero and monster tokens. SpawnUnitsForEncounter then takes the hero
  * party from the tutorial or adventure manager and places heroes for player 0 and monsters for
- * player 1. SpawnUnit does the shared work: it builds the unit, registers it, occupies its square,
+ * player 1. Heroes without a token wait in a reserve, and SpawnReserveHero can bring them in later.
+ * SpawnUnit does the shared work: it builds the unit, registers it, occupies its square,
  * adds AI, group membership and the spawn event, and reports heroes back. Several static methods
  * dereference the instance without a check, so they require a live instance between Awake and
  * OnDestroy.
@@ -68,6 +69,12 @@
         /// </summary>
         List<GameHeroData> _heroParty = new List<GameHeroData>();
 
+        /// <summary>
+        /// Heroes that found no hero token in the latest SpawnHeroes call, in party order. They wait
+        /// here until SpawnReserveHero brings them in.
+        /// </summary>
+        List<UnitData> _reserveHeroes = new List<UnitData>();
+
         void Awake()
         {
             _instance = this;
@@ -114,11 +121,14 @@
         #region Spawning
         /// <summary>
         /// Pairs heroes with token positions by index. For example, with 4 heroes and 3 hero
-        /// tokens, the first three heroes go to the three tokens and the fourth is only logged as
-        /// unspawned.
+        /// tokens, the first three heroes go to the three tokens and the fourth is logged as
+        /// unspawned and kept in the reserve.
         /// </summary>
         void SpawnHeroes(IPlayer player)
         {
+            // Cleared before anything else, so the reserve never holds heroes of an earlier call.
+            _reserveHeroes.Clear();
+
             List<UnitData> validHeroes = new List<UnitData>();
             
             if (_heroParty.Count > 0)
@@ -160,6 +170,7 @@
                 else
                 {
                     Debug.LogWarningFormat("Warning! Could not spawn {0} because no valid starting positions were found!", validHeroes[i].Name);
+                    _reserveHeroes.Add(validHeroes[i]);
                 }
             }
 
@@ -222,7 +233,47 @@
             _monsterTokens = new MonsterToken[0];
         }
 
-        //Called for monster ally or reinforcements
+        /// <summary>
+        /// Heroes still waiting to enter the encounter, in party order. Returns a new list, so
+        /// callers may change the result without touching the reserve.
+        /// </summary>
+        public List<UnitData> GetReserveHeroes()
+        {
+            return new List<UnitData>(_reserveHeroes);
+        }
+
+        /// <summary>
+        /// Brings one waiting hero onto the grid. Returns null and leaves the reserve as it is when
+        /// the hero is not waiting or the grid has no square at the position. The caller has to
+        /// pick a free square.
+        /// </summary>
+        public UnitScript SpawnReserveHero(UnitData heroData, IPlayer player, GridPoint gridPos, bool playSpawnSound)
+        {
+            if (!_reserveHeroes.Contains(heroData))
+            {
+                Debug.LogWarning("Warning! Could not spawn reserve hero because it is not waiting in the reserve!");
+                return null;
+            }
+
+            // Checked before the hero leaves the reserve, so a bad position does not lose it.
+            if (DungeonController.Instance.GetSquareScriptAt(gridPos) == null)
+            {
+                Debug.LogWarningFormat("Warning! Could not spawn reserve hero {0} because there is no square at the given position!", heroData.Name);
+                return null;
+            }
+
+            // Removed before spawning, so spawn listeners no longer see the hero as waiting.
+            _reserveHeroes.Remove(heroData);
+
+            UnitScript unit = SpawnUnit(heroData, player, gridPos, null, playSpawnSound);
+
+            // A late hero misses the reset that all units get at the start of the encounter.
+            unit.ResetTurnProperties();
+
+            return unit;
+        }
+
+        //Called for monster ally or reinforcements, including heroes from the reserve
         public UnitScript SpawnUnit(UnitData unitData, IPlayer player, GridPoint gridPos, UnitGroup unitGroup, bool playSpawnSound)
         {
             // The square is looked up first because it supplies both the world spawn position and
